Nothing the program logs can be read anywhere: a finished entry is thrown away as soon as it ends, and so is the summary line a timing counter prepares when asked to print. Logging can also fail or mislabel. A message passed alone that contains a brace throws, and an error can be marked as information, or the reverse, when threads log together or a format fails. Finished entries should appear in the debugger's output, marked I or E, with lone text exactly as given and no mixing between threads. Existing calls must keep compiling.

The log builds an entry in _pendingEntry and remembers its kind in _pendingType, and both are static. The parameterless WriteLine is where an entry ends, and all it does is assign "" to the first and "I" to the second. The text goes nowhere before it is cleared. The simulator reports shorted elements and simulation errors through these methods, and several views pass caught exceptions to Error, so all of that is composed carefully and then lost.

The counter has the same gap. When print is true it formats a line into the local b, with the path, the latest time, the rate and the averages, and then leaves the block and returns t. With Path "Draw.Meter", c equal to 1 and both a and t equal to 0.02, b holds "Draw.Meter, t=0.0200, fps=50.0, n=1, at=0.0200, afps=50.0" in a culture that uses a decimal point, and nobody ever sees it. Asking to print has no effect today beyond the cost of the formatting.

The second fault is in overload choice. WriteLine has an object version and a version taking a string format with a params array. For a call with one string, C# prefers the format version, because string to string is a better conversion than string to object. So a finished message such as an element's text followed by " shorted" is run through string.Format with no arguments. That is harmless for "ADDED SCOPE", but a message like "R{a} shorted" throws a FormatException from inside the log call. Error does not suffer from this, since it already has a version taking just a string.

The third fault is how the type travels. Error sets _pendingType to "E", then writes, then relies on WriteLine to consume it. If string.Format throws between those steps, the "E" stays behind and the next ordinary entry ends as an error. If another thread ends an entry in between, the "E" is reset and the error ends as information. The exception version of Error already has to work around this by setting "E" twice, with a comment to explain why. The shared buffer has the matching problem: text appended by one thread can be swallowed by an entry another thread finishes. The audio player logs its exceptions too, probably away from the UI thread, so this is not only theoretical once the output can be read.

I want one private method, EndEntry, that every ending goes through. It takes the type and the last piece of text, joins that text to whatever is pending, clears the buffer, and hands the result to Debug.WriteLine with the type in front. Because the type is a parameter, there is no state to set early or to restore, so _pendingType can go and the double assignment in the exception version goes with it. Patching the output into the parameterless WriteLine alone would be smaller, but it would print the wrong type in exactly the cases above.

For the buffer I choose a ThreadStatic field over a lock. A lock around each append would keep the string itself consistent, but two threads that each call Write and then WriteLine would still weave their pieces into one entry, because the lock is free between the calls. A buffer per thread matches what an entry is: the pieces one caller writes in sequence. It also means Write can stay exactly as it is.

A ThreadStatic field must not depend on an initialiser, because that would run for one thread only and leave the others with null. I leave it without one. Joining a string to null in C# gives the same result as joining it to "", so both the append in Write and the join in EndEntry work on a thread that has never logged. The field deserves a comment, since someone may otherwise be tempted to put the initialiser back.

For the braces I add a WriteLine that takes a single string. A call with one string then matches it in its normal form, which C# ranks above the expanded params form, so existing calls compile unchanged and bind to it once rebuilt. Calls with arguments, such as "{0} {1}" with two values, still reach the format version. Escaping braces at each call site would be the alternative, but it puts the burden on every caller and fails for text that comes from elements.

Taking the inputs through both versions: WriteLine ("R{a} shorted") throws at present and gives "I: R{a} shorted" afterwards. Error ("Bad value index {0} on {1}", 3, "x") builds "Bad value index 3 on x" at present and drops it, and afterwards gives "E: Bad value index 3 on x". One visible difference follows for lone strings: doubled braces, which the format call used to fold into single ones, now stay doubled. That is what logging the text as it stands has to mean.

Some behaviour I keep on purpose. A bad format with arguments still throws, since that is a mistake in the calling code, but it no longer affects the entry that comes next. Text pending from Write is still joined to whatever ends the entry on that thread, including an error or a printed counter line. An exception still produces two entries, the type name and then the full text, and both are now tagged "E".

Debug.WriteLine is the right destination because it belongs to the standard library and needs no setup. It is compiled in only when DEBUG is defined, so a release build stays as silent as it is now. I accept that: the aim is that a developer can read the log while working, and a file or an on-screen view would be a feature of its own. EndEntry clears the buffer before it calls out, so a listener that logs something itself starts from an empty entry.

One limit comes with a buffer per thread. Code that calls Write, awaits, and finishes the entry on a different thread leaves its first piece behind on the old one. Handlers that resume on the UI thread are unaffected, and I expect split entries like that to be rare, but a search for uses of Write is worth doing before this goes in.

Tests can attach a listener to the debug output in a debug build. They should pin down that a lone string with a brace comes out untouched, that Write ("a") followed by WriteLine ("b") gives "I: ab", and that an information entry following a failed Error format is tagged "I". They should also check that an exception gives two "E" entries, that two threads alternating Write and WriteLine each get their own text back, and that a printed counter line arrives as one "I" entry.

@@ -1,20 +1,29 @@
 /*
- * Collects log text in a static pending buffer tagged with an entry type, "I" or "E", and keeps
- * named timing counters. Write appends to the buffer. Every WriteLine variant ends the entry by
- * clearing the buffer and setting the type back to "I", so Error sets "E" before it writes.
+ * Collects log text in a pending buffer that each thread has for itself, and keeps named timing
+ * counters. Write appends to the buffer. WriteLine and Error end the entry: they join their text
+ * to what is pending, clear the buffer and send the entry to the debug output, tagged with its
+ * type, "I" or "E". The type is passed along with the text and is never kept between calls.
  * BeginCounter finds or creates one PerfCounter per dotted path and starts it, and End on that
  * counter measures from that start.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Circuit
 {
 	public class Log
 	{
-		static string _pendingEntry = "";
-		static string _pendingType = "I";
+		const string InfoType = "I";
+		const string ErrorType = "E";
+
+		// Text from Write that no WriteLine or Error has ended yet. Each thread builds its own
+		// entry, so threads that log at the same time do not mix their text.
+		// There is no initialiser because it would run for one thread only. The field starts as
+		// null on every thread, and joining text to null gives the same result as joining it to "".
+		[ThreadStatic]
+		static string _pendingEntry;
 
 		public static void Write (object bits)
 		{
@@ -23,45 +32,51 @@
 
 		public static void WriteLine (object line)
 		{
-			Write (line);
-			WriteLine ();
+			EndEntry (InfoType, line);
+		}
+
+		// Text passed alone is logged as it stands. Without this overload such a call would go to
+		// the format one below, where a brace in the text is read as a placeholder.
+		public static void WriteLine (string line)
+		{
+			EndEntry (InfoType, line);
 		}
 
 		public static void WriteLine (string format, params object[] args)
 		{
-			Write (string.Format (format, args));
-			WriteLine ();
+			EndEntry (InfoType, string.Format (format, args));
 		}
 
 		public static void WriteLine ()
 		{
+			EndEntry (InfoType, "");
+		}
+
+		// Every entry ends here. The type comes in together with the last of the text, so neither
+		// another thread nor a failed format can leave an entry with the wrong type.
+		static void EndEntry (string type, object text)
+		{
+			var entry = _pendingEntry + text;
+			// Cleared before the entry goes out, so a listener that logs starts a new entry.
 			_pendingEntry = "";
-			_pendingType = "I";
+			Debug.WriteLine (type + ": " + entry);
 		}
 
 		public static void Error (string line)
 		{
-			_pendingType = "E";
-			Write (line);
-			WriteLine ();
+			EndEntry (ErrorType, line);
 		}
 
 		public static void Error (string format, params object[] args)
 		{
-			_pendingType = "E";
-			Write (string.Format (format, args));
-			WriteLine ();
+			EndEntry (ErrorType, string.Format (format, args));
 		}
 
 		public static void Error (Exception ex)
 		{
-			_pendingType = "E";
-			WriteLine (ex.GetType ());
-			// The WriteLine call above resets the type to "I", so it is set to "E" again for the
-			// exception text.
-			_pendingType = "E";
-			Write (ex.ToString ());
-			WriteLine ();
+			// The type name and the full exception text are two entries, both of them errors.
+			EndEntry (ErrorType, ex.GetType ());
+			EndEntry (ErrorType, ex.ToString ());
 		}
 
 		#region Performance Counters
@@ -105,6 +120,7 @@
 				if (print) {
 					var b = string.Format ("{0}, t={4:0.0000}, fps={5:0.0}, n={1}, at={2:0.0000}, afps={3:0.0}", 
 					                       Path, c, a, a > 0 ? 1 / a : 0, t, t > 0 ? 1 / t : 0);
+					Log.WriteLine (b);
 				}
 
 				return t;
